A persistent listener can only be called with nothing or with the argument the event itself carries. Scene files often hold more: a button whose saved call loads level 3 or switches a panel off with false. AddPersistentListener refuses such methods today, so scene code cannot reproduce those listeners at all. Let a persistent listener carry a constant int, float, string or bool, given after the method name, and pass that constant on every invoke instead of the event's own argument. A method that cannot take the constant should be refused when the listener is added. Existing listeners must behave as now.

A persistent call is a PersistentCall holding just a target and a methodName. When the event fires, InvokePersistent looks the method up with the event's ArgType, if there is one, and passes the event's argument; failing that, it looks it up with a null type and invokes it with no arguments. Those are the only two ways to call anything, so there is nowhere for a value that belongs to the listener rather than to the event.

The gap shows as soon as a listener is added. AddPersistentListener throws an ArgumentException when neither lookup finds a method. On the base class ArgType is null, so for an event without an argument both lookups are the same, and only a method without parameters gets through. ButtonClickedEvent is a plain UnityEvent, and buttons are exactly where a saved constant is most common: one click handler shared by several buttons, each with its own number or flag. The present workaround would be a wrapper method per value, which is not what a scene file holds.

Take a button whose listener should call LoadLevel(int) with 3. Today AddPersistentListener(menu, "LoadLevel") finds no parameterless LoadLevel and throws, with a message saying the type has no method LoadLevel for this event. With the change, AddPersistentListener(menu, "LoadLevel", 3) finds the method by the type int, stores a call with mode Int and intArgument 3, and each click invokes LoadLevel with 3. The two-argument form still throws for that method, which is right, because the event has nothing to give it.

The second case is an event that does carry a value. SliderEvent is a UnityEvent<float>, so its listeners are offered a float. A method ShowPanel(bool) is refused today, since a float does not fit a bool parameter. After the change, adding it with true stores mode Bool and boolArgument true; when the slider moves to 0.5f, ShowPanel gets true and the 0.5f is not used for that call. A neighbouring listener of the ordinary kind on the same event still gets 0.5f.

For storage I want typed fields beside methodName plus a small mode enum, not one field of type object. The list is serialized and copied by Instantiate, and a field typed object is not something Unity's serialization rules carry, so a boxed constant could vanish from a clone. An int, a float, a string and a bool are plain values the rules do cover. I have to check that the Instantiate copy goes through the public fields of a serializable class generally; it probably does, but if it names target and methodName only, a cloned button would lose its constant and quietly do nothing.

EventDefined comes first in the enum, so it is the default. Every PersistentCall built by the existing two-argument method leaves mode untouched and therefore follows the same path as before, lookup by ArgType and then the parameterless fallback included. The constant branch sits after the check for a missing target, so a call on a destroyed or unset target is skipped the same way whatever its mode. It also sits inside the same loop over the list, so constant and ordinary listeners run in the order they were added.

The type used for the lookup has to come from the mode and not from the value. A string constant may be null, and asking a null value for its type would fail, whereas mode String always gives typeof(string). Because of that, a null string is simply passed on as null. In the property that boxes the value I cast the first arm to object so that the switch has object as its type from the start and no number is converted to another numeric type on the way.

An alternative is to let scene code pass a closure through AddListener. That loses the point: listeners added in code live only on the one instance, and clones of a prefab would come up without them. Another is one public method taking object, but then any type would compile and the refusal would only come at run time. Four overloads make the supported set plain to the caller, and all of them funnel into one private check. I leave out constants that reference other engine objects, because those would need the same remapping as the target when a prefab is cloned, and that deserves its own look.

One thing callers should know is that a literal 3 selects the int overload. If the method takes a float, the lookup for int probably finds nothing, as matching seems to go by type and reflection's assignability does not count int to float, so the listener is refused with a message naming Int32. Writing 3f solves it. Refusing at once is better than a click that silently does nothing.

Tests should pin each of the four types reaching the method with its saved value, a null string arriving as null, and a slider listener getting its constant while another one gets the slider's value. They should also check order among mixed listeners, the refusal for a method of the wrong parameter type with nothing left in the list, and a cloned object whose button still passes the constant to the remapped target. The comment at the top describes the list as target and method name only, so it needs to mention the constant too.

@@ -1,7 +1,7 @@
 // Stand-in for UnityEngine.Events' UnityAction and UnityEvent (Unity engine; not rebuilt here). Listeners added
 // in code (AddListener) live only on this instance. Persistent listeners, the ones a scene or prefab file holds,
-// are a serialized list of (target, method name) that Instantiate copies with the target remapped; they are called
-// by reflection, first, as Unity does.
+// are a serialized list of (target, method name, and a constant argument if the file gives one) that Instantiate
+// copies with the target remapped; they are called by reflection, first, as Unity does.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +12,41 @@
     public delegate void UnityAction();
     public delegate void UnityAction<T0>(T0 arg0);
 
+    // What a persistent call passes: whatever the event gives (its argument or nothing), or a constant saved with
+    // the call. EventDefined stays first, so that a call without a constant has it by default.
+    internal enum PersistentListenerMode { EventDefined, Int, Float, String, Bool }
+
     [Serializable]
     internal sealed class PersistentCall
     {
         public Object target;
         public string methodName;
+        public PersistentListenerMode mode;
+
+        // Only the one that mode names is used. Typed fields, as a field of type object would not be serialized.
+        public int intArgument;
+        public float floatArgument;
+        public string stringArgument;
+        public bool boolArgument;
+
+        // By mode and not by value: a string constant may be null.
+        internal Type ConstantType => mode switch
+        {
+            PersistentListenerMode.Int => typeof(int),
+            PersistentListenerMode.Float => typeof(float),
+            PersistentListenerMode.String => typeof(string),
+            PersistentListenerMode.Bool => typeof(bool),
+            _ => null,
+        };
+
+        internal object Constant => mode switch
+        {
+            PersistentListenerMode.Int => (object)intArgument,
+            PersistentListenerMode.Float => floatArgument,
+            PersistentListenerMode.String => stringArgument,
+            PersistentListenerMode.Bool => boolArgument,
+            _ => null,
+        };
     }
 
     [Serializable]
@@ -27,12 +57,36 @@
         // Removes the listeners added in code; persistent ones stay, as in Unity.
         public abstract void RemoveAllListeners();
 
-        // For the Player's scene code: a listener as a scene file would hold it.
+        // For the Player's scene code: a listener as a scene file would hold it. It gets the event's argument, or none.
         public void AddPersistentListener(Object target, string methodName)
         {
             if (Find(target, methodName, null) == null && Find(target, methodName, ArgType) == null)
                 throw new ArgumentException($"{target.GetType().Name} has no method {methodName} for this event");
             _persistentCalls.Add(new PersistentCall { target = target, methodName = methodName });
+        }
+
+        // The same with a constant from the scene file, passed on every Invoke in place of the event's argument.
+        public void AddPersistentListener(Object target, string methodName, int argument) =>
+            AddConstantCall(new PersistentCall
+                { target = target, methodName = methodName, mode = PersistentListenerMode.Int, intArgument = argument });
+
+        public void AddPersistentListener(Object target, string methodName, float argument) =>
+            AddConstantCall(new PersistentCall
+                { target = target, methodName = methodName, mode = PersistentListenerMode.Float, floatArgument = argument });
+
+        public void AddPersistentListener(Object target, string methodName, string argument) =>
+            AddConstantCall(new PersistentCall
+                { target = target, methodName = methodName, mode = PersistentListenerMode.String, stringArgument = argument });
+
+        public void AddPersistentListener(Object target, string methodName, bool argument) =>
+            AddConstantCall(new PersistentCall
+                { target = target, methodName = methodName, mode = PersistentListenerMode.Bool, boolArgument = argument });
+
+        void AddConstantCall(PersistentCall call)
+        {
+            if (Find(call.target, call.methodName, call.ConstantType) == null)
+                throw new ArgumentException($"{call.target.GetType().Name} has no method {call.methodName} taking a constant {call.ConstantType.Name}");
+            _persistentCalls.Add(call);
         }
 
         internal virtual Type ArgType => null;
@@ -42,6 +96,11 @@
             foreach (PersistentCall call in _persistentCalls.ToArray())
             {
                 if (call.target == null) continue;
+                if (call.mode != PersistentListenerMode.EventDefined)
+                {
+                    Find(call.target, call.methodName, call.ConstantType)?.Invoke(call.target, new[] { call.Constant });
+                    continue;
+                }
                 MethodInfo m = ArgType != null ? Find(call.target, call.methodName, ArgType) : null;
                 if (m != null) m.Invoke(call.target, new[] { arg });
                 else Find(call.target, call.methodName, null)?.Invoke(call.target, null);
